Fix works from the list of empty ILI2 OID columns that the last Analyze collected and gives every listed feature a new OID, even if its column has been filled in the meantime. Editing data between the two steps, or running Fix again on the same analysis, replaces valid OIDs, which are meant to stay stable. Fix should leave any value alone that is no longer empty when it reaches the feature, using the same notion of empty as Analyze. Features left alone should still advance the progress bar, use up no new OID, and be counted separately from the fixed ones so the number can be read afterwards.

Fix takes its work from what Analyze stored: FIDs per attribute, recorded at the time of the scan. The comment on Fix says as much, that only features found missing at that time are written. In the loop over those FIDs, the present code creates an OID, loads the feature with GetFeature and assigns newOid to the attribute straight away. It has the current value in hand at that moment and never looks at it.

That makes the list a snapshot that is treated as truth. If a feature with FID 17 has an empty ILI2_OID during Analyze and someone enters a value before Fix runs, the present lines replace that value with a fresh OID. The same happens if Fix runs a second time without a new Analyze, because the stored FIDs are probably still there and each feature just filled would receive yet another OID. An identifier that changes like this loses its purpose, since anything that recorded the earlier one no longer matches.

The natural place for the check is right after the feature is loaded. GetFeature is already called once per FID, so testing the attribute there costs no additional load. Clearing the collected list after a successful Fix would only cover the second run, not edits made in between, and it would also drop features whose update failed and which deserve another try. Asking the user to run Analyze again leaves the same gap, only shorter. Checking the feature itself handles both situations with one rule.

Analyze already defines what missing means: a DB null or an empty ValueString. Fix has to use exactly that definition, otherwise a feature could be reported as empty and then refused, or the reverse. I move the condition into a small private method, IsOidMissing, and call it from both sides. The condition itself stays as it is, so Analyze reports the same rows as before. A value of blanks only still counts as present in both steps, because the test is IsNullOrEmpty.

The order inside the loop matters too. Today CreateOID comes first, then the load. If I kept that order, a feature that needs nothing would still consume an OID, which may leave a gap when IDs are built from the prefix, and a failed CreateOID would report an error for a feature that is perfectly fine. So the load and the check come first, and an OID is created only once I know it is needed. Assigning the value stays in its own try block, so a failure there is still reported per FID.

Loading can fail as well, for example when the feature has been deleted since the scan. At present the catch reports the error text with class caption, FID and attribute name, and the loop carries on to the cancel check and the progress step. I keep that: oidMissing starts as false, the catch adds the same message, and the shared branch below checks for cancel, takes the step and moves on. Such a feature is not counted as skipped, because the counter only goes up when the check has completed. One small difference remains: if the load and CreateOID would both fail, the progress step is now taken, whereas today the failed CreateOID bypasses it.

The batching needs some care. The flush test is featuresToWrite.Count % 1000 == 0, which is also true for an empty list. If skipped features fell through to it, a second Fix on an unchanged list would commit and restart the transaction for every single FID. Leaving the iteration before that test avoids this. A full batch is flushed in the same iteration that completes it, so going on early never leaves a batch of 1000 waiting. The comment there names a failing first FID as its example, and I narrow it to a value that cannot be set, since a failed load no longer gets that far.

The number left alone should be available somewhere, so I add a SkippedIssues property beside FixedIssues, with the same nullable shape and the same reset to 0 in Fix. I do not put it into the closing message: the texts come from Properties.Resources, and a new sentence would need a localized entry there. Hosts can read the property, and FixedIssues keeps its meaning.

Take three FIDs 17, 18 and 19 collected for ILI2_OID, where 18 has been given the value "abc" since. Under the present lines all three receive new OIDs, "abc" is lost and, if every update succeeds, FixedIssues grows by 3. Under the new lines 17 and 19 are written, 18 keeps "abc", FixedIssues grows by 2, SkippedIssues is 1 and the bar still takes three steps.

A test should pin down that example, plus a second Fix on the same analysis that changes no OID, and a feature that cannot be loaded, which must yield an error message and no skip. One limit remains: a value entered by somebody else between the load and the batch update can still be overwritten. That window covers at most one batch rather than the whole time since Analyze, and closing it would take locking that I do not want to introduce here.

@@ -54,6 +54,12 @@
         /// </summary>
         public int? FixedIssues { get; set; }
 
+        /// <summary>
+        /// Null until Fix first runs; Fix resets it together with FixedIssues and counts the values
+        /// it left alone because they were no longer missing.
+        /// </summary>
+        public int? SkippedIssues { get; set; }
+
         public sealed override bool IsSupported
         {
             get
@@ -136,8 +142,7 @@
                     // three passes when all three columns exist.
                     foreach (Feature feature in featureClass.GetFeatures())
                     {
-                        // A DB null and an empty string both count as missing.
-                        if (feature.Attributes[attributeName].IsDBNull || string.IsNullOrEmpty(feature.Attributes[attributeName].ValueString))
+                        if (IsOidMissing(feature, attributeName))
                         {
                             Results.Add(new Result(Error.Ili2OidEmpty, featureClass.Caption, attributeName, feature.FID));
                             oidAttribute.FeaturesWithMissingOidValue.Add(feature.FID);
@@ -157,11 +162,22 @@
 
         #endregion Analyze
 
+        /// <summary>
+        /// Shared by Analyze and Fix, so both agree on what has to be filled. A DB null and an
+        /// empty string both count as missing.
+        /// </summary>
+        private static bool IsOidMissing(Feature feature, string attributeName)
+        {
+            var attribute = feature.Attributes[attributeName];
+
+            return attribute.IsDBNull || string.IsNullOrEmpty(attribute.ValueString);
+        }
+
         #region Fix
 
         /// <summary>
-        /// Expects the dictionary from the last Analyze, so only features found missing at that
-        /// time are written.
+        /// Expects the dictionary from the last Analyze. Only features found missing at that time
+        /// are considered, and only those whose value is still missing are written.
         /// </summary>
         public void Fix(IStatusDisplay statusDisplay)
         {
@@ -178,6 +194,7 @@
             var ili2OidCheck = new Ili2OidChecker();
 
             FixedIssues = 0;
+            SkippedIssues = 0;
 
             // Reads the OID type and prefix from the document settings; if that fails, nothing is
             // written and no result total is reported.
@@ -257,6 +274,35 @@
                 List<Feature> featuresToWrite = new List<Feature>();
                 foreach (var fid in featureClassAttributeWithMissingOisValues.FeaturesWithMissingOidValue)
                 {
+                    Feature feature = null;
+                    var oidMissing = false;
+
+                    try
+                    {
+                        // The feature is reloaded by FID, because its value may have been filled
+                        // since Analyze; an existing OID must not be replaced.
+                        feature = featureClass.GetFeature(fid);
+                        oidMissing = IsOidMissing(feature, featureClassAttributeWithMissingOisValues.Name);
+
+                        if (!oidMissing)
+                            SkippedIssues++;
+                    }
+                    catch
+                    {
+                        Messages.Add(new Message(string.Format(Properties.Resources.OneClickIli2OidValue_Fix_Error, featureClass.Caption, fid, featureClassAttributeWithMissingOisValues.Name), Status.Error));
+                    }
+
+                    // Nothing to write for this FID, either because it has an OID by now or because
+                    // it could not be loaded. No OID is created for it.
+                    if (!oidMissing)
+                    {
+                        if (statusDisplay.CancelRequested)
+                            break;
+
+                        statusDisplay.PerformStep();
+                        continue;
+                    }
+
                     // When no OID can be created, the FID is reported and skipped; continue also
                     // skips the cancel check and the progress step for it.
                     if (!oidController.CreateOID(oidType, oidPrefix, out var newOid))
@@ -267,9 +313,7 @@
 
                     try
                     {
-                        // The feature is reloaded by FID, so any failure to load or set it is
-                        // reported per FID and the loop goes on.
-                        var feature = featureClass.GetFeature(fid);
+                        // A failure to set the value is reported per FID and the loop goes on.
                         feature.Attributes[featureClassAttributeWithMissingOisValues.Name].Value = newOid;
                         featuresToWrite.Add(feature);
                     }
@@ -280,8 +324,8 @@
 
                     // Flushes every 1000 collected features and commits, e.g. 2500 missing values
                     // write at 1000 and 2000, and the last 500 are written after the loop. The
-                    // test is also true while the list is empty, for example after the first FID
-                    // fails; then nothing is written and only the transaction restarts.
+                    // test is also true while the list is empty, for example when the first value
+                    // cannot be set; then nothing is written and only the transaction restarts.
                     if (featuresToWrite.Count % 1000 == 0)
                     {
                         FixedIssues += this.WriteFeaturesBulk(featureClass, featuresToWrite, featureClassAttributeWithMissingOisValues.Name, statusDisplay);
